The driver accepts "click NAME", but nothing tells a script writer which names a scene's buttons actually have. A wrong name only prints "no button NAME", and after that the only option is guessing. Typing anything unknown, such as a word meant as a query, is read as a key name and will most likely crash the run.

I want a "buttons" command that lists the buttons a click can reach right now. It must not let any game time pass. A failed click should also show the same list, so a script can be fixed from the output alone.

The driver reads one command per line. A "click" line steps one frame and then looks up the button in two ways: by object with GameObject.Find(name) and by handler with Scenes.onClick.TryGetValue(name, ...). If either lookup fails, it prints "no button NAME", steps two more frames and prints the usual state line. Every other non-blank line goes to the key branch, where words[0] is split on '+' and each part goes through Enum.Parse<KeyCode>.

That split leaves a gap. A clickable name is whatever Scenes.onClick is keyed by, and the script writer cannot learn those keys from the driver's output. A failed click says only that the name was wrong.

Adding a "buttons" command closes this in a way that fits the driver. The set worth listing is exactly what a click would accept: the keys of Scenes.onClick whose GameObject.Find is not null at that moment. Both tests already exist in the click branch. Reusing them means the list names exactly what a click would accept if it looked at that moment, though a click looks only after stepping one frame. Listing every key of Scenes.onClick without the Find test would show buttons from other scenes, or buttons not active yet, and clicking those gives "no button". Scenes.onClick is probably a dictionary keyed by button name, since it is looked up with TryGetValue by the same string that is passed to GameObject.Find. So I filter its Keys.

Dictionary enumeration order is not something to rely on in output a script may be compared against. I sort the names with StringComparer.Ordinal so the listing is stable. When nothing is reachable, the list prints "none" instead of an empty string, so the line still reads clearly.

The listing lives in a local function beside Listen and Frames and returns the formatted text. Two places use it. The first is the new command, which prints "buttons: " followed by the list. The second is the failed click, which becomes "no button NAME; buttons: ..." so a mistyped name shows the right ones in the same output. That is a visible change to an existing message. It only adds text after the old one, so anything matching on its "no button NAME" start still matches.

Should "buttons" step frames the way "click" does? I think not. Its whole value is to look without disturbing the run. If it stepped, inserting it into a script would shift every later frame count and could change what the script does. So the command runs no Frames call, and it prints no state line either: nothing moved, and a state line would repeat the previous one with an empty sound list. It goes straight to the next input line. That skips the Application.quitRequested check, which is safe because no frame ran that could have requested quitting. The header comment currently says that a state line follows every command. I reword it so the exception is stated and the new command is documented next to "click".

The new branch has to come before the key branch. Otherwise "buttons" reaches Enum.Parse<KeyCode>. Today that line is most likely not a KeyCode member, so the parse throws, and because nothing catches it the whole run ends. The new command turns that crash into a listing. Key commands themselves do not change: a key name such as "D" or "Space" never equals "buttons", so those lines take the same path as before.

Two inputs show the difference. Say the active scene has reachable buttons named Start and Options (hypothetical names) and a handler for Quit whose object is not active. Today "buttons" most likely throws from Enum.Parse and ends the program. With the change it prints "buttons: Options, Start". Quit is left out because GameObject.Find does not return it, which is exactly the case in which "click Quit" would fail. Today "click Play" prints "no button Play" followed by the state line after the two frames. With the change it prints "no button Play; buttons: Options, Start" and then the same state line. The frames stepped are the same in both cases.

A test should pin down four things. First, "buttons" leaves the frame count and the player state unchanged: a state line requested before it and one requested after it should show the same positions. Second, the listing is sorted and agrees with click, meaning every listed name clicks successfully. Third, "none" appears on a scene without reachable buttons. Fourth, the failed-click message still begins with "no button NAME".

@@ -1,7 +1,9 @@
 /*
  * The start: runs the game as the engine would, from the main menu, at 60 frames a second of game
  * time. Each line of standard input is a command: the keys held and for how many frames ("D 30",
- * "Space+D 10", "E", "- 60" for no key), or "click NAME" for a button of the scene. After each one
+ * "Space+D 10", "E", "- 60" for no key), or "click NAME" for a button of the scene. "buttons" lists
+ * the buttons a click can reach now, sorted by name, without letting a frame pass; a click on a name
+ * that is not there lists them too. After each other command
  * a line tells the active scene, the player's position, level, gems, whether it lives, the main
  * camera's position, "paused" while time stands still, and the sounds played meanwhile. Quit ends it.
  */
@@ -37,6 +39,16 @@
     }
 }
 
+// The buttons a click can reach now: those with a handler whose object is found in the scene.
+string Buttons()
+{
+    var names = Scenes.onClick.Keys
+        .Where(name => GameObject.Find(name) != null)
+        .OrderBy(name => name, StringComparer.Ordinal)
+        .ToList();
+    return names.Count == 0 ? "none" : string.Join(", ", names);
+}
+
 Scenes.Setup();
 Host.Load(LevelLoader.MainMenu);
 Host.Step();
@@ -45,6 +57,12 @@
 {
     string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     if (words.Length == 0) continue;
+    if (words[0] == "buttons")
+    {
+        // Only a look: no frame passes, so no state line follows.
+        Console.WriteLine($"buttons: {Buttons()}");
+        continue;
+    }
     if (words[0] == "click")
     {
         // A click comes in a frame after its button has started; the frame of the click follows,
@@ -53,7 +71,7 @@
         string name = string.Join(" ", words.Skip(1));
         GameObject button = GameObject.Find(name);
         if (button != null && Scenes.onClick.TryGetValue(name, out var handler)) handler(button);
-        else Console.WriteLine($"no button {name}");
+        else Console.WriteLine($"no button {name}; buttons: {Buttons()}");
         Listen();
         Frames(2);
     }
